The save and recall tests for measurement requests try each setting with a single value. If a freshly built request already holds that value, the test passes even when the setting is never saved or never read back. On/off switches such as DemodEnabled and enum settings such as StreamingPort are the most exposed. I want every setting that these tests compare on its own, for all six request types, to be proven to travel through the file, so a dropped setting always fails a test whatever the defaults are. All existing checks must stay.

The tests at issue all have the same shape. They give a request some values, pass it through RoundTrip with a factory for a new request, and assert that the copy shows those values. A passing assertion is meant to prove that the value went into the file and came out again. What it proves is weaker: the copy holds the expected value at the end, wherever it got it.

The gap comes from the copy being a new object with defaults of its own. If a default happens to equal the value the test picks, the assertion holds without any help from the file. Save could skip the setting, or Recall could ignore its line, and nothing would turn red. I do not know the defaults of each request type for certain, and the tests should not depend on anybody knowing them.

The booleans show it best. The monitor spectrum test contains Assert.False(copy.DemodEnabled). Suppose a new EMCMonitorSpectrumRequest starts with DemodEnabled false and Recall drops the setting. The copy says false, the assertion passes, and the loss goes unseen. With a second pass that saves true, the copy still says false, and Assert.True(copy.DemodEnabled) fails. If the default is true instead, the first pass already catches the drop. One of the two passes has to fail, and I need not know which.

The same reasoning holds for numbers, only with lower odds of a coincidence. NumIterations is expected to be 3. If 3 were the default, a lost setting would pass today. A second pass with 5 leaves the copy at 3, and Assert.Equal(5, copy.NumIterations) fails. A default can match at most one of two different values, so two passes with different values settle the question for a setting that is simply dropped.

One other way to close the gap is to assert first that a new request does not hold the chosen value. I decide against it because it ties these tests to the defaults. A harmless change of default elsewhere would break a save and recall test, and where a value does match today the assertion would fail straight away though nothing is wrong with the file handling. Two values give the same assurance and stay silent about defaults.

Another way is to recall into a request that is already filled with different values. That tests a different promise. If Save ever leaves out settings that are at their default, recalling over a used request would behave differently from recalling into a new one, and I would be pinning down a rule that nobody has stated. Staying with a new request for each pass keeps the question narrow: does this value survive?

I also consider turning each test into a parameterised one with two rows of data. For plain numbers that reads well, but several tests carry nested setups and enum values that do not sit comfortably in attribute arguments, and every existing assertion would have to be rewritten around parameters. Changing the same request after the first set of assertions and sending it through RoundTrip again leaves the existing checks word for word as they are. It also brings a small extra: the second save has to write the current values of a request that has been saved before, not something remembered from the first time.

The enum settings need one more idea. The tests use StreamPort.PciExpress, FFTWindowType.Kaiser and TriggerCriteriaEnum.Leave, and I would rather not hang the second value on a particular other member. A small generic helper, OtherThan, walks Enum.GetValues and returns the first member that differs from the one it is given. For StreamPort.PciExpress it gives some port that is not PciExpress, so the second comparison is a real one. If an enum had only one distinct value, the helper throws an ArgumentException that names the type, which is better than quietly handing back the same value and making the second pass worthless.

The helper's result goes into a local variable in the stream test, and the copy is compared with that local. In the window and mask cases I call the helper again in the assertion; it is deterministic, so it returns the same member both times. One thing still has to be checked on the first run: the member it picks for TriggerCriteriaEnum could be a neutral one, and the nested mask setup must still come back then. I give that mask its own frequency points, so it is not an empty setup in any case.

For the mask points I choose two values, 4e6 and 8e6, against the three points 1e6, 2e6 and 3e6 of the first pass. That changes the length as well as the contents. An array reader that somehow assumes three entries would pass now and fail then, which is worth having at no extra cost.

Flags deserve the same care in the real-time test. The main request is expected to return Spectrogram combined with PowerVsTime. The second pass gives it Persistence alone, so no bit of the first value is shared by name, and it gives the auxiliary setup Spectrogram. The two ActiveResults values still differ from each other, so a mix-up between the main setting and the auxiliary one would show. I also compare the auxiliary IFBW and ActiveResults directly, because Assert.Equal on the whole setup is only as strict as that type's own equality.

The mixer is a somewhat different case, since it is compared as a whole. A two-band setup with some band entries filled in is unlikely to equal what a new request holds, so I do not vary every field of it. In the hardware FFT test I do send a second mixer with another harmonic and lower limit for band 0 and with the doubler moved from band 1 to band 0. The doubler is a boolean per band, so it has exactly the weakness described above, and I assert both bands and the harmonic on their own next to the comparison of the whole setup. The band count, the mixer selection and the remaining limits stay as TwoBandMixer gives them.

The new values should be ordinary ones, so that a failure points at saving or recalling and not at some range rule. I take 120000 for RBW, 1024 and 8192 for the sizes, and plain frequencies such as 30.5e6 and 101.7e6. Each differs from its counterpart in the first pass, which is the one property the argument rests on. Anyone who later adds a setting to one of these tests has to keep to that, so the reason goes into the comment above OtherThan, ahead of the tests that rely on it.

What these tests pin down afterwards is this: for the six request types, every setting compared on its own comes back correctly for two different values, each time into a new request. No production code has to change for that, provided saving and recalling already work. If one of the second passes does fail, it has found a setting that the present values were hiding, and the right response is to mend the save or recall side and leave the test as it is.

@@ -44,6 +44,23 @@
             }
         }
 
+        // One value alone cannot tell a recalled setting from one that a fresh request already
+        // holds. The tests below therefore save each request a second time, with every setting
+        // they compare on its own changed, because a default can match only one of two values.
+        // OtherThan supplies that second value for an enum: its first member that differs from
+        // the given one.
+        static T OtherThan<T>(T value) where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (!member.Equals(value))
+                {
+                    return member;
+                }
+            }
+            throw new ArgumentException(typeof(T).Name + " has no second member.", nameof(value));
+        }
+
         /// <summary>
         /// Only some band-array entries are set (harmonics for both bands, the doubler on band 1,
         /// band 0's lower limit and band 1's upper limit), which is what makes SetupArraysChanged
@@ -87,6 +104,23 @@
             Assert.Equal(request.MixerSetup, copy.MixerSetup);
             Assert.Equal(TriggerCriteriaEnum.Leave, copy.FrequencyMaskTriggerSetup.TriggerCriteria);
             Assert.Equal(new double[] { 1e6, 2e6, 3e6 }, copy.FrequencyMaskTriggerSetup.UpperFrequencyPoints);
+
+            request.CenterFrequency = 5.2e9;
+            request.CenterAmptd = -35.5;
+            request.BlocksPerCapture = 11;
+            // The second mask also has another number of points.
+            FrequencyMaskTriggerSetup otherMask = new FrequencyMaskTriggerSetup();
+            otherMask.TriggerCriteria = OtherThan(TriggerCriteriaEnum.Leave);
+            otherMask.UpperFrequencyPoints = new double[] { 4e6, 8e6 };
+            request.FrequencyMaskTriggerSetup = otherMask;
+
+            copy = RoundTrip(request, () => new ApdRequest(null));
+
+            Assert.Equal(5.2e9, copy.CenterFrequency);
+            Assert.Equal(-35.5, copy.CenterAmptd);
+            Assert.Equal(11, copy.BlocksPerCapture);
+            Assert.Equal(OtherThan(TriggerCriteriaEnum.Leave), copy.FrequencyMaskTriggerSetup.TriggerCriteria);
+            Assert.Equal(new double[] { 4e6, 8e6 }, copy.FrequencyMaskTriggerSetup.UpperFrequencyPoints);
         }
 
         [Fact]
@@ -104,6 +138,18 @@
             Assert.Equal(256, copy.FFTSize);
             Assert.Equal(3, copy.NumIterations);
             Assert.Equal(150e6, copy.CenterFrequency);
+
+            request.RBW = 120000;
+            request.FFTSize = 1024;
+            request.NumIterations = 5;
+            request.CenterFrequency = 30.5e6;
+
+            copy = RoundTrip(request, () => new EMCTimeDomainRequest(null));
+
+            Assert.Equal(120000, copy.RBW);
+            Assert.Equal(1024, copy.FFTSize);
+            Assert.Equal(5, copy.NumIterations);
+            Assert.Equal(30.5e6, copy.CenterFrequency);
         }
 
         [Fact]
@@ -121,6 +167,18 @@
             Assert.True(copy.UseMeterBinIndex);
             Assert.False(copy.DemodEnabled);
             Assert.Equal(98.1e6, copy.CenterFrequency);
+
+            request.MeterBinIndex = 40;
+            request.UseMeterBinIndex = false;
+            request.DemodEnabled = true;
+            request.CenterFrequency = 101.7e6;
+
+            copy = RoundTrip(request, () => new EMCMonitorSpectrumRequest(null));
+
+            Assert.Equal(40, copy.MeterBinIndex);
+            Assert.False(copy.UseMeterBinIndex);
+            Assert.True(copy.DemodEnabled);
+            Assert.Equal(101.7e6, copy.CenterFrequency);
         }
 
         [Fact]
@@ -138,6 +196,19 @@
             Assert.Equal(123456789L, copy.StreamLength);
             Assert.Equal(0.25, copy.UpdateRate);
             Assert.Equal(5.8e9, copy.CenterFrequency);
+
+            StreamPort otherPort = OtherThan(StreamPort.PciExpress);
+            request.StreamingPort = otherPort;
+            request.StreamLength = 987654321L;
+            request.UpdateRate = 0.5;
+            request.CenterFrequency = 915e6;
+
+            copy = RoundTrip(request, () => new IQPairsStreamRequest(null));
+
+            Assert.Equal(otherPort, copy.StreamingPort);
+            Assert.Equal(987654321L, copy.StreamLength);
+            Assert.Equal(0.5, copy.UpdateRate);
+            Assert.Equal(915e6, copy.CenterFrequency);
         }
 
         [Fact]
@@ -153,6 +224,25 @@
             Assert.Equal(1.25e9, copy.CenterFrequency);
             Assert.Equal(4096, copy.AcquisitionPoints);
             Assert.Equal(request.MixerSetup, copy.MixerSetup);
+
+            request.CenterFrequency = 2.75e9;
+            request.AcquisitionPoints = 8192;
+            // The doubler moves from band 1 to band 0, so each band is saved both on and off.
+            MixerSetup otherMixer = TwoBandMixer();
+            otherMixer.Harmonic[0] = 10;
+            otherMixer.LODoubler[0] = true;
+            otherMixer.LODoubler[1] = false;
+            otherMixer.MinFreq[0] = 18e9;
+            request.MixerSetup = otherMixer;
+
+            copy = RoundTrip(request, () => new HardwareFFTRequest(null));
+
+            Assert.Equal(2.75e9, copy.CenterFrequency);
+            Assert.Equal(8192, copy.AcquisitionPoints);
+            Assert.Equal(otherMixer, copy.MixerSetup);
+            Assert.Equal(10, copy.MixerSetup.Harmonic[0]);
+            Assert.True(copy.MixerSetup.LODoubler[0]);
+            Assert.False(copy.MixerSetup.LODoubler[1]);
         }
 
         [Fact]
@@ -177,6 +267,23 @@
             Assert.Equal(FFTWindowType.Kaiser, copy.FFTWindow);
             Assert.Equal(2048, copy.FFTWindowLength);
             Assert.Equal(aux, copy.AuxiliaryRealTimeSA);
+
+            request.ActiveResults = ActiveResults.Persistence;
+            request.FFTWindow = OtherThan(FFTWindowType.Kaiser);
+            request.FFTWindowLength = 1024;
+            AuxiliaryRealTimeSASetup otherAux = new AuxiliaryRealTimeSASetup();
+            otherAux.IFBW = 20e6;
+            otherAux.ActiveResults = ActiveResults.Spectrogram;
+            request.AuxiliaryRealTimeSA = otherAux;
+
+            copy = RoundTrip(request, () => new RealTimeSARequest(null));
+
+            Assert.Equal(ActiveResults.Persistence, copy.ActiveResults);
+            Assert.Equal(OtherThan(FFTWindowType.Kaiser), copy.FFTWindow);
+            Assert.Equal(1024, copy.FFTWindowLength);
+            Assert.Equal(otherAux, copy.AuxiliaryRealTimeSA);
+            Assert.Equal(20e6, copy.AuxiliaryRealTimeSA.IFBW);
+            Assert.Equal(ActiveResults.Spectrogram, copy.AuxiliaryRealTimeSA.ActiveResults);
         }
 
         [Fact]
